PackageItemInfo exists for data binding, but only some of its properties announce a change. Setting Name, Type, SpatialReference, ThumbnailName, LastModified or ThumbnailImageSource is silent, so a bound view keeps showing the old value and a listener that tracks edits misses them. All of these should report changes the way Title and Description do, and assigning the value already held should stay quiet. Raising a change should also be safe while another thread unsubscribes. Unset values must still read as null, GUID can stay silent as the identity, and stored items must read and write as before.

The class is an observable item: it carries a PropertyChanged event, and Title, Description and LastModifiedTime each compare, store and raise. Name, Type, SpatialReference, ThumbnailName and LastModified are plain automatic properties, and the ThumbnailImageSource setter only stores its value. Someone who binds to the item cannot tell the two groups apart from outside. The binding works for the first read and then goes stale for half the properties.

This matters to real callers. The project document in the manager subscribes a handler to the item's PropertyChanged, and the project properties control assigns a fresh map capture to ThumbnailImageSource. Today that assignment reaches nobody through the event. A view that shows the thumbnail has to be refreshed by some other means, and the document is never told that the picture is different.

A concrete case: take a new item whose Name is null, with one handler attached, and assign "Survey" to Name. Under the present automatic property the value is stored and the handler runs zero times. With the new setter the value is stored and the handler runs once, with the property name "Name". Assigning "Survey" a second time leaves the handler alone, which is what Title already does for an equal value.

Seven of the properties are strings with the same rule, so I want that rule in one place. SetText takes the backing field by reference, the new value and the property name, and does the compare, store and raise that the Title setter now spells out. Title, Description and LastModifiedTime move onto it as well; otherwise the file would hold three long copies beside four short ones. The remark about the ordinal comparison, with null and empty counted as different, moves to the helper because that is where the comparison now happens.

I considered a generic helper built on the default equality comparer, to cover the date and the image too. I decide against it because those two need different notions of equality. A generic version would hide that difference and get one of them subtly wrong, whereas a string helper plus two explicit setters shows each rule where it applies.

The date is the one that would go wrong. DateTime equality looks at ticks and ignores Kind. Suppose LastModified holds 1 March 2012 08:00 with an unspecified kind and a caller assigns the same ticks marked as UTC. The automatic property stores the new value. A setter guarded only by the inequality operator would see no difference and keep the unspecified one. The XML serializer writes a UTC time with a trailing Z and an unspecified one without it, so that shortcut could alter what ends up in a stored item. The setter therefore also compares Kind, and in this example it stores the UTC value and raises LastModified once.

For the thumbnail the sensible rule is identity. The field is declared as object and the getter casts it to BitmapSource, so I keep the field as it is and compare references in the setter. Two captures of the same map are two images, and comparing pixels in a property setter would be expensive for no benefit. Assigning the very same instance again raises nothing, while a new capture raises ThumbnailImageSource once.

The initial values need care. The existing comment says that every field starts as an empty string, and the tempting thing is to give the new backing fields the same initialiser. That would break a caller: the upload code uses the title as the item name when Name is null, and an empty string would slip past that test and be sent as the name. The new string fields therefore have no initialiser and start as null, just as the automatic properties do. The comment on the older fields has to be narrowed to the three it is still true for, and a second one explains why the others are left unset.

GUID stays an automatic property. It identifies the project and is not something a view edits, and the upload and cache code treat it as a key. Giving it an event would suggest that changing it during an item's life is normal. The class summary now says outright that GUID is the exception, and also records that a change of IsModified is announced under the name IsDirty, so that nobody reading the summary expects an event called IsModified.

Since more setters now raise, the raising itself should be sound. RaisePropertyChanged tests m_propertyChanged for null and then reads the field again to call it, and its own comment admits that a handler removed on another thread in between can cause a null dereference. Copying the delegate to a local first closes that gap, because delegates are immutable and the local cannot become null after the test. The remaining effect is that a handler removed at that very moment may still receive one last call, which the new comment states. Holding a lock during the call would avoid even that, but it would run foreign code under the lock and invite deadlocks.

The visible consequence for callers is that existing subscribers hear more. The document's handler will now also run for the name, type, spatial reference, thumbnail name, modification time and thumbnail. It probably treats any item change as a reason to consider the project changed, which is the desired outcome for user edits. What still has to be checked is whether a save assigns LastModified or ThumbnailName after it has cleared its own changed state, since the project could then look unsaved straight after saving. If so, the order in that code is the thing to adjust.

Reading stored items should not be disturbed. The property names, types and accessors remain public and in the same order, and the new fields are private, so the XML serializer sees the same members. While the serializer fills an item it has just created, nothing has subscribed yet, so the extra raises during deserialisation go nowhere. The values that come out are the ones that were assigned, including null and including the Kind of the date.

Compatibility at the source level is straightforward too. Everything that callers do with the item, from assigning Title and comparing Description with an empty string to passing Name and ThumbnailName on for an upload, compiles as it does now and yields the same values. For Title, Description and LastModifiedTime the event name and the condition for raising are unchanged, because SetText applies the same inequality test in the same order: compare, store, then raise. A handler that reads the property during the event therefore sees the new value.

A test should attach a recording handler and, for each of the ten reporting properties, assign a new value and then the same one again, expecting exactly one event with the right name. It should pin that Name, Type, SpatialReference and ThumbnailName are null on a new item while Title is empty, and that going from null to an empty string counts as a change. The equal-ticks, different-Kind case deserves its own check on both the stored value and the event. A round trip through the XML serializer would confirm that the stored form is unaffected. The unsubscribe race is hard to provoke reliably, so I would rely on reading the code there.

@@ -6,18 +6,27 @@
 namespace ESRI.ArcGIS.Mobile.Client
 {
     /// <summary>
-    /// Holds the title, description and last-modified text of a package for data binding.
+    /// Holds the description of a package for data binding. Every property but GUID reports its
+    /// changes through PropertyChanged; a change of IsModified is reported as IsDirty.
     /// </summary>
     public class PackageItemInfo : INotifyPropertyChanged
     {
         private PropertyChangedEventHandler m_propertyChanged;
         /// <summary>
-        /// Every field starts as an empty string, so the getters never return null unless null is
-        /// assigned.
+        /// The title, description and last-modified text start as an empty string, so their
+        /// getters never return null unless null is assigned.
         /// </summary>
         private string m_title = string.Empty;
         private string m_description = string.Empty;
         private string m_lastModifiedTime = string.Empty;
+        /// <summary>
+        /// These stay null until assigned; callers take a null name as "use the title instead".
+        /// </summary>
+        private string m_name;
+        private string m_type;
+        private string m_spatialReference;
+        private string m_thumbnailName;
+        private DateTime m_lastModified;
         private bool m_isModified;
         public PackageItemInfo()
         {
@@ -30,21 +39,50 @@
         /// </summary>
         public string GUID { get; set; }
 
-        public string Name { get; set; }
-
-        public string Type { get; set; }
+        public string Name
+        {
+            get { return m_name; }
+            set { SetText(ref m_name, value, "Name"); }
+        }
+
+        public string Type
+        {
+            get { return m_type; }
+            set { SetText(ref m_type, value, "Type"); }
+        }
 
         /// <summary>
         /// The coordinate system string of the project's map.
         /// </summary>
-        public string SpatialReference { get; set; }
+        public string SpatialReference
+        {
+            get { return m_spatialReference; }
+            set { SetText(ref m_spatialReference, value, "SpatialReference"); }
+        }
 
         /// <summary>
         /// Path of the thumbnail inside the package.
         /// </summary>
-        public string ThumbnailName { get; set; }
-
-        public DateTime LastModified { get; set; }
+        public string ThumbnailName
+        {
+            get { return m_thumbnailName; }
+            set { SetText(ref m_thumbnailName, value, "ThumbnailName"); }
+        }
+
+        public DateTime LastModified
+        {
+            get { return m_lastModified; }
+            set
+            {
+                // DateTime equality ignores the Kind, but the Kind decides how the time is
+                // written to XML, so a value that differs only in Kind is a change too.
+                if (m_lastModified != value || m_lastModified.Kind != value.Kind)
+                {
+                    m_lastModified = value;
+                    RaisePropertyChanged("LastModified");
+                }
+            }
+        }
 
         /// <summary>
         /// The thumbnail; held untyped so the WinForms client, which never shows it, runs where
@@ -54,7 +92,15 @@
         public BitmapSource ThumbnailImageSource
         {
             get { return (BitmapSource)m_thumbnailImageSource; }
-            set { m_thumbnailImageSource = value; }
+            set
+            {
+                // Two captures of the same map are different images, so the reference decides.
+                if (!object.ReferenceEquals(m_thumbnailImageSource, value))
+                {
+                    m_thumbnailImageSource = value;
+                    RaisePropertyChanged("ThumbnailImageSource");
+                }
+            }
         }
 
         private object m_thumbnailImageSource;
@@ -86,14 +132,7 @@
 
             set
             {
-                // Assigning an equal value raises no event. The comparison is ordinal and treats
-                // null and empty as different.
-                if (m_title != value)
-                {
-                    m_title = value;
-                    RaisePropertyChanged("Title");
-                }
-
+                SetText(ref m_title, value, "Title");
             }
         }
         public string Description
@@ -105,12 +144,7 @@
 
             set
             {
-                if (m_description != value)
-                {
-                    m_description = value;
-                    RaisePropertyChanged("Description");
-                }
-
+                SetText(ref m_description, value, "Description");
             }
         }
 
@@ -123,12 +157,7 @@
 
             set
             {
-                if (m_lastModifiedTime != value)
-                {
-                    m_lastModifiedTime = value;
-                    RaisePropertyChanged("LastModifiedTime");
-                }
-
+                SetText(ref m_lastModifiedTime, value, "LastModifiedTime");
             }
         }
 
@@ -147,13 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores a text property and reports the change under the given property name.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Assigning an equal value raises no event. The comparison is ordinal and treats
+            // null and empty as different.
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
-            // Raising reads the field once more after the null check. A handler removed on another
-            // thread in between can cause a null dereference.
-            if (m_propertyChanged != null)
-            {
-                m_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The local copy stays valid when another thread removes the last handler meanwhile.
+            // A handler removed at that moment may still get this one call.
+            PropertyChangedEventHandler handler = m_propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
